When a company group or company lookup goes wrong, this gateway leaves no trace of it. An empty result looks the same to an operator as a lookup that was never made, and a failed load does not record which lookup was running or for which group ID. We need diagnostics for all four lookups: what was asked for, how many rows came back, and details when the load fails. They must be off by default and switchable through configuration without a rebuild. Results and the exceptions callers receive must stay as they are.

Each of the four lookups here follows the same pattern: the caller's table is cleared, a parameter is set where the query needs one, and dataProvider.LoadData fills the table. After that the method simply ends. Nothing records that the lookup ran, which group ID it was given, or how many rows arrived. If LoadData throws, the exception leaves the method without anything here noting the ID in use.

The gap matters because an empty table is a legitimate outcome. Take LoadGrp(42) where no row matches. Under the present lines the table is cleared, the parameter is set to 42, the load adds nothing, and the method returns normally. Someone looking into an empty screen cannot tell whether the lookup ran with the wrong ID, ran with the right ID and found nothing, or was never called. With the new lines and the switch at Info, the same call writes "LoadGrp(42): 0 row(s) loaded" under the CompanyGrpGateway category, which settles the question.

The failure case is the second half. Suppose LoadGrpAliveCompany(7) runs while the database is unreachable and LoadData throws. Today the exception passes upwards, and whether the number 7 appears anywhere depends on code above or below this class. With the new lines and the switch at Error or higher, the trace holds "LoadGrpAliveCompany(7) failed: " followed by the exception's own text, including its type and stack. The caller then receives the same exception.

I use TraceSwitch and Trace from System.Diagnostics, because they belong to the framework and bring no new dependency. A switch that is missing from the configuration reads as Off, so an existing installation writes nothing until someone asks for it. The level is set in the application's configuration under the name CompanyGrpGateway, so support can turn it on without a new build. The Trace calls only exist if the project is compiled with the TRACE symbol; that is the usual default, but the build settings still have to be checked.

I choose the levels by who needs them. Failures go out at Error, so a site can leave that level on permanently with little noise. Row counts go out at Info, since they appear on every successful call and are only wanted during an investigation. Both helpers test the switch before they format anything, so with tracing off the extra cost per call is a cheap check and the boxing of an integer.

A single wrapper that takes the table and the query and does the load itself would be shorter. I decide against it because the lookups use two typed tables, and a shared wrapper would need a common parameter type that LoadData also accepts. That is probably DataTable, but I would be relying on a signature I have not confirmed, and overload choice could shift. Keeping each LoadData call with its original arguments avoids the question. The price is a small try block repeated in each method.

The handler ends in a bare throw rather than throw ex, so the exception object is the same one and its original trace is kept. I do not wrap it in another type, because callers may be catching specific exceptions from the provider. The success line sits after the try block on purpose: if a trace listener itself throws, that must not be reported as a failed load. A misbehaving listener can still disturb a call, but only once tracing has been enabled.

The root lookup has no group ID, so it passes null. string.Format renders a null argument as empty text, which gives "LoadRootGrp(): 3 row(s) loaded" for three root groups and keeps one message shape for every lookup. The count comes from table.Rows.Count after the load; because each method clears the table first, that number is what this lookup brought in and not leftovers from an earlier call.

Two consequences are worth knowing. If another lookup calls LoadGrp internally, for instance to check a parent, the trace shows a LoadGrp line ahead of the outer one; that is accurate and helps explain the sequence. The methods probably also hold a lock on the provider while they run, in which case a slow listener lengthens that hold. I accept this because it happens only when tracing is on, and it keeps the lines in the order the loads took place.

A test should attach a listener and pin down four things: with the switch off nothing is written; at Info a successful lookup writes one line with the right name, ID and count, including a count of zero; at Error a successful lookup writes nothing; and a provider that throws yields one failure line with the ID while the very same exception instance reaches the caller. The root lookup deserves its own case for the empty parentheses.

@@ -4,6 +4,8 @@
  * clears the caller's table, sets the parameter and loads through the data provider while holding
  * a lock on that provider.
  */
+using System;
+using System.Diagnostics;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.DataProviders;
 
@@ -19,6 +21,11 @@
 		/// column.
 		/// </summary>
 		private PrepQuery grpAliveCompanyListQuery = GetGrpAliveCompanyListQuery();
+		/// <summary>
+		/// Off unless configured: Error reports failed loads, Info adds the row count of each lookup.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("CompanyGrpGateway", "Company group lookups");
 
 		public CompanyGrpGateway(DataProvider dataProvider) : base(dataProvider)
 		{
@@ -33,7 +40,16 @@
 			{
 				table.Clear();
 				loadGrpQuery.Parameters.SetValue(SyncConst.CompanyGrp.CompanyGrpID, grpID);
-				dataProvider.LoadData(table, loadGrpQuery);
+				try
+				{
+					dataProvider.LoadData(table, loadGrpQuery);
+				}
+				catch (Exception ex)
+				{
+					TraceFailed("LoadGrp", grpID, ex);
+					throw;
+				}
+				TraceLoaded("LoadGrp", grpID, table.Rows.Count);
 			}
 		}
 
@@ -57,7 +73,16 @@
 				// load child grp
 				table.Clear();
 				loadChildGrpQuery.Parameters.SetValue(SyncConst.CompanyGrp.ParentCompanyGrpID, grpID);
-				dataProvider.LoadData(table, loadChildGrpQuery);
+				try
+				{
+					dataProvider.LoadData(table, loadChildGrpQuery);
+				}
+				catch (Exception ex)
+				{
+					TraceFailed("LoadChildGrp", grpID, ex);
+					throw;
+				}
+				TraceLoaded("LoadChildGrp", grpID, table.Rows.Count);
 			}
 		}
 
@@ -70,7 +95,16 @@
 			{
 				table.Clear();
 				// No parameter is set because the root query takes none.
-				dataProvider.LoadData(table, loadRootGrpQuery);
+				try
+				{
+					dataProvider.LoadData(table, loadRootGrpQuery);
+				}
+				catch (Exception ex)
+				{
+					TraceFailed("LoadRootGrp", null, ex);
+					throw;
+				}
+				TraceLoaded("LoadRootGrp", null, table.Rows.Count);
 			}
 		}
 
@@ -84,8 +118,32 @@
 			{
 				table.Clear();
 				grpAliveCompanyListQuery.Parameters.SetValue(SyncConst.Company.CompanyGrpID, grpID);
-				dataProvider.LoadData(table, grpAliveCompanyListQuery);
-			}
+				try
+				{
+					dataProvider.LoadData(table, grpAliveCompanyListQuery);
+				}
+				catch (Exception ex)
+				{
+					TraceFailed("LoadGrpAliveCompany", grpID, ex);
+					throw;
+				}
+				TraceLoaded("LoadGrpAliveCompany", grpID, table.Rows.Count);
+			}
+		}
+
+		// In both trace methods grpID is null for a lookup that takes no group ID.
+		private static void TraceLoaded(string lookup, object grpID, int rowCount)
+		{
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("{0}({1}): {2} row(s) loaded",
+					lookup, grpID, rowCount), traceSwitch.DisplayName);
+		}
+
+		private static void TraceFailed(string lookup, object grpID, Exception ex)
+		{
+			if (traceSwitch.TraceError)
+				Trace.WriteLine(string.Format("{0}({1}) failed: {2}",
+					lookup, grpID, ex), traceSwitch.DisplayName);
 		}
 
 		private static PrepQuery GetGrpQuery()
